Scripts that drive the game have only `wait SECONDS` for timing, so every script has to guess how long a load, a panel animation or a missile flight takes. Too short and the next click misses; too long and the run crawls. `screen` also prints everything at once, so picking one value out of it is awkward.

Scripts should be able to wait until something shows on screen, or stops showing, within a time limit. If it never happens, the script should say so and show the screen. `screen` should optionally print only the lines that mention a given text.

The command runner takes one line at a time and hands the rest of the line to a handler picked by the first word. Time moves forward in two ways. Most commands advance a single frame after they act. `wait` advances the game by a fixed number of seconds through `EngineHost.Run`.

The only way to find out what a player would see is `screen`. It writes the scene name, the panels, the shown texts, the buttons (marked "(off)" when they do not take input), the battlefield, the credits and the achievements. It writes them straight to the output, one `WriteLine` after another. Anything after `screen` on the line is ignored, because the handler never receives `arg`.

That leaves a script with no way to react to the game. To press a button that appears after a transition, it has to `wait` a guessed time and hope. A generous guess makes every run slow. A tight guess makes runs flaky, and `click` then reports "does not take input now" or "no control named". The game already decides when things are ready, so the script should ask the screen rather than the clock.

The check a script needs is the same one a person makes when reading `screen` output: does some line say this? I want one definition of "what is shown" that both `screen` and the new waiting command use. Then a script author can run `screen`, copy a phrase from it, and wait for exactly that phrase.

So I split `Screen` into two parts. The part that builds the lines becomes an iterator, `Shown()`, and `Battlefield` becomes an iterator too. Every former `output.WriteLine(x)` becomes `yield return x`. Each line has the same text and the same order as before. `Screen(filter, output)` then writes every line whose text contains the filter, using an ordinal `IndexOf`.

An empty filter matches everything, because `IndexOf("")` is 0. A plain `screen` line therefore prints exactly what it prints today. The only visible difference for `screen` is that a trailing text now filters. Today "screen credits" prints the whole screen. Afterwards it prints only the lines holding "credits", such as "credits: 120".

I considered a simpler route: have the wait call the old `Screen` into a `StringWriter` and search the result. That would work for matching, because a phrase from one input line cannot contain a newline. It would not give `screen` its filter, though, and it would build the whole text on every check. With the iterator, `Any` stops at the first matching line.

The waiting command is `until [SECONDS] [!]TEXT`. If the first word parses as a number under the invariant culture, and more follows it, that number is the limit and the rest is the text. Otherwise the limit is 10 seconds and the whole argument is the text, so "until 3" waits for a line containing "3".

A leading "!" flips the test: wait until no line holds the text. This covers loading messages that must go away. It also covers a button becoming usable: "until !Play (off)" ends when Play takes input or is no longer shown. A limit of 0 checks once without advancing time, which makes "until 0 TEXT" an assertion.

An empty text, a negative limit, NaN or infinity gets the usage message "until needs [SECONDS] TEXT". NaN and infinity need their own check because `float.TryParse` accepts them and `limit < 0` lets them through.

The loop checks first and advances only while the wanted state is missing. So when the text is already there, the command returns at once without moving time. That matches how a person would read the screen.

Time advances through `EngineHost.Run`, the same call `wait` uses, in steps of a tenth of a second. A finer grain would cost more screen checks. A coarser one would overshoot short transitions.

Counting steps with `Math.Ceiling(limit / step)` is fragile, because 0.3f / 0.1f can come out just above 3 and add a fourth, empty step. Instead I keep the time left. When less than one and a half steps remain, the rest runs in one go and the remainder becomes exactly zero. For a limit of 0.3 that gives runs of 0.1, 0.1 and then the remaining ≈0.1. For 0.25 it gives 0.1, 0.1 and 0.05. The total never exceeds the limit and never runs a zero or negative step.

On timeout the command writes "not shown after 10 seconds: Play", or "still shown after …" for the "!" form. The limit is printed with the invariant culture. It then prints the whole screen, so the log shows what was there instead.

If the game asks to quit during the wait, `EngineHost.QuitRequested` ends the loop quietly. `Run` already calls `Quit` after every command when that flag is set, so saving still happens there.

A few things stay as they are. `Finished` still stops everything before the switch. The other commands keep their single-frame behaviour. Callers that feed plain `screen` or `quit` lines get the same output as before. The header comment lists the new command and the `screen` filter.

Matching is case-sensitive and per line. A phrase can contain spaces, as in "buttons: Play" or "scene: Menu". It cannot span two lines, which no phrase typed on one line could anyway.

A test should check several behaviours. "until 2 X" returns silently once a text holding X appears. With a never-shown text and a limit of 0.25, it writes the "not shown after 0.25 seconds" line followed by the screen. "until !T" returns after T disappears. "until 0 T" does not advance time. "screen" with no argument is unchanged, and "screen credits" prints only the matching lines.

@@ -1,5 +1,5 @@
 // The player's commands, one a line: click NAME, touch X,Y X,Y ... [+ X,Y ...], key KEYCODE, rotate ORIENTATION, wait SECONDS,
-// screen, connect [client], quit.
+// until [SECONDS] [!]TEXT, screen [TEXT], connect [client], quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +38,8 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("wait needs seconds"); break; }
 				EngineHost.Run(seconds);
 				break;
-			case "screen": Screen(output); break;
+			case "until": Until(arg, output); break;
+			case "screen": Screen(arg, output); break;
 			// A second player joins (the duel starts on it); "connect client": this device joins another's game.
 			case "connect": EngineHost.ConnectPlayer(arg == "client"); EngineHost.Frame(); break;
 			case "quit": Quit(); break;
@@ -107,36 +108,79 @@
 		EngineHost.Frame();
 	}
 
-	// What a player would see: the scene, the panels that are in, the shown texts and buttons, the credits, the achievements.
-	static void Screen(TextWriter output)
+	// Runs the game a tenth of a second at a time until a line of the screen holds TEXT ("!TEXT": until none does), for
+	// at most SECONDS (10 if not given; 0 only looks now). If it never comes, says so and shows the screen.
+	static void Until(string arg, TextWriter output)
 	{
-		output.WriteLine("scene: " + Application.loadedLevelName);
+		float limit = 10f, seconds;
+		string[] parts = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{ limit = seconds; arg = parts[1].Trim(); }
+		bool gone = arg.StartsWith("!");
+		string text = gone ? arg.Substring(1).Trim() : arg;
+		if (text == "" || float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0) { output.WriteLine("until needs [SECONDS] TEXT"); return; }
+		const float step = 0.1f;
+		float left = limit;
+		while (Shows(text) == gone)
+		{
+			if (EngineHost.QuitRequested) return;
+			if (left <= 0)
+			{
+				output.WriteLine((gone ? "still shown" : "not shown") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+				Screen("", output);
+				return;
+			}
+			// the last bit in one go, so the time left ends at exactly nothing
+			float run = left < 1.5f * step ? left : step;
+			EngineHost.Run(run);
+			left -= run;
+		}
+	}
+
+	static bool Shows(string text)
+	{
+		return Shown().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+	}
+
+	// What a player would see, line by line: the scene, the panels that are in, the shown texts and buttons, the
+	// battlefield, the credits, the achievements. "screen TEXT" prints only the lines that hold TEXT.
+	static void Screen(string filter, TextWriter output)
+	{
+		foreach (string line in Shown())
+			if (line.IndexOf(filter, StringComparison.Ordinal) >= 0)
+				output.WriteLine(line);
+	}
+
+	static IEnumerable<string> Shown()
+	{
+		yield return "scene: " + Application.loadedLevelName;
 		string panels = string.Join(", ", Found<UIPanelBase>().Select(p => p.name));
-		if (panels != "") output.WriteLine("panels: " + panels);
+		if (panels != "") yield return "panels: " + panels;
 		foreach (SpriteText t in Found<SpriteText>())
 			if (!t.IsHidden() && t.Text != "")
-				output.WriteLine("  " + t.name + ": " + t.Text.Replace("\n", " / "));
+				yield return "  " + t.name + ": " + t.Text.Replace("\n", " / ");
 		string buttons = string.Join(", ", Found<UIButton>().Where(b => !b.IsHidden()).Select(b => b.TakesInput() ? b.name : b.name + " (off)"));
-		if (buttons != "") output.WriteLine("buttons: " + buttons);
-		Battlefield(output);
+		if (buttons != "") yield return "buttons: " + buttons;
+		foreach (string line in Battlefield())
+			yield return line;
 		CoreGame core = (CoreGame)UnityEngine.Object.FindObjectOfType(typeof(CoreGame));
-		if (core != null && core.GameData != null) output.WriteLine("credits: " + core.GameData.Credits);
+		if (core != null && core.GameData != null) yield return "credits: " + core.GameData.Credits;
 		// the platform's record of the achievements reported
-		if (Social.Reports.Count > 0) output.WriteLine("achievements: " + string.Join(", ", Social.Reports.Select(r => r.id + " " + r.progress + "%").Distinct()));
+		if (Social.Reports.Count > 0) yield return "achievements: " + string.Join(", ", Social.Reports.Select(r => r.id + " " + r.progress + "%").Distinct());
 	}
 
 	// In a level: each team's silos and the missiles in flight, at their screen points.
-	static void Battlefield(TextWriter output)
+	static IEnumerable<string> Battlefield()
 	{
 		Camera cam = Camera.main;
-		if (GameManager.instance == null || cam == null) return;
+		if (GameManager.instance == null || cam == null) yield break;
 		Func<Component, string> at = c => { Vector3 p = cam.WorldToScreenPoint(c.transform.position); return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y); };
 		foreach (Team team in Found<Team>())
-			output.WriteLine("silos of " + team.name + ": " + string.Join(" | ", team.GetComponentsInChildren<RocketBase>().Select(b => at(b) + " "
-				+ (b.Nuked ? "destroyed" : b.Building ? "building" : !b.Deployed ? "empty" : b.Cooling ? "cooling" : "ready"))));
+			yield return "silos of " + team.name + ": " + string.Join(" | ", team.GetComponentsInChildren<RocketBase>().Select(b => at(b) + " "
+				+ (b.Nuked ? "destroyed" : b.Building ? "building" : !b.Deployed ? "empty" : b.Cooling ? "cooling" : "ready")));
 		List<Missile> flying = Found<Missile>().Where(m => !m.Exploding && !(m is Barrier)).ToList();
 		if (flying.Count > 0)
-			output.WriteLine("missiles: " + string.Join(" ", flying.Select(m => at(m) + (m.TeamID == GameManager.instance.PlayerID ? " (yours)" : ""))));
+			yield return "missiles: " + string.Join(" ", flying.Select(m => at(m) + (m.TeamID == GameManager.instance.PlayerID ? " (yours)" : "")));
 	}
 
 	static IEnumerable<T> Found<T>() where T : UnityEngine.Object
